Plotting an expression over an interval only works when the lower limit is typed first. Entering the limits the other way round, say 2 and then 0, draws the graph mirrored, with larger x on the left. Entering the same value twice leaves no width to scale into and gives no usable picture. Limits in reverse order should plot normally, and an empty interval should be refused with the usual error sound.

Calcula samples the expression from inf towards sup. Sample i sits at x = inf + i*(sup-inf)/Puntos. It then evaluates both limits as floats into inferior and superior exactly as typed. The paint handler maps inferior to the left edge and superior to the right edge. So when the user types the upper value first, the picture is mirrored. With inf 2, sup 0 and x^2, valores[0] is 4 at x = 2 and valores[100] is 0 at x = 0. inferior is 2 and superior is 0, so X(0) lands on the right edge. The curve falls from left to right, the reverse of the usual graph. When both limits are equal, superior - inferior is zero, and every x position in the paint handler divides by zero. Nothing checks for this, so the dialog accepts a graph it cannot draw.

I handle both cases in Calcula, right after the limits are parsed, so the paint handler can rely on inferior being less than superior. For reversed limits I swap inferior and superior and reverse valores. This is exact, not an approximation. Old sample 100-j lies at inf + (100-j)(sup-inf)/100, which equals sup + j*(inf-sup)/100. That is the new inferior plus j steps of the new width, so the paint handler's x0 and x1 formula stays correct. After the change the same input gives inferior 0 and superior 2, with valores[0] = 0. The y axis then sits at X(0) = 0 on the left edge, and the curve rises to the right.

I do not re-sample with the limits swapped. That would mean reordering the Maxima calls and evaluating the limits before the list. The reply-format checks would then no longer come first, and the error path a caller sees would change. Sorting the limits in the paint handler instead would leave valores in an order that disagrees with inferior and superior. The fields are public and valores is read by the tests, so I want them to stay consistent in the stored state.

For equal limits, such as 1 and 1, I take the same failure path as an expression with no values. valores goes back to null, Errores(4) plays, and Calcula returns false. The Enter handler then speaks nothing, and the paint handler draws only the border. The check compares the parsed floats, so %pi against 3.141592653589793 counts as equal only when Maxima's floats are identical. Limits typed in order take neither branch, so their results are unchanged.

The doc comment on Calcula lists when it returns false. It needs to mention the empty interval and that reversed limits are accepted. Tests should cover three cases. Calling Calcula with limits 2 and 0 should leave inferior below superior, with the first element of valores being the value at the smaller limit. Equal limits should return false and leave valores null. An ordinary call such as 0 to 2 should keep its current first and last values.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Asks Maxima for the values of the expression across the interval, und at a point where
-        /// it has none; false, with no curve, when its reply is not a list of them or no point has
-        /// a value.
+        /// it has none; false, with no curve, when its reply is not a list of them, no point has
+        /// a value, or both limits are the same number. Limits typed in reverse order are
+        /// accepted: inferior always ends up below superior, with valores in increasing x.
         /// </summary>
         public bool Calcula(string expresion, string inf, string sup)
         {
@@ -102,6 +103,26 @@
             // catches.
             inferior = double.Parse(MaximaCompiler.Maxima.EvalPrueba("float(" + inf + ")").TrimEnd('$'), CultureInfo.InvariantCulture);
             superior = double.Parse(MaximaCompiler.Maxima.EvalPrueba("float(" + sup + ")").TrimEnd('$'), CultureInfo.InvariantCulture);
+            // An empty interval has no width to scale x into, so it is refused like an expression
+            // with no values.
+            if (inferior == superior)
+            {
+                valores = null;
+                ReproduceVoz.Reproduce.Errores(4);
+                return false;
+            }
+            // Limits typed the other way round are accepted. The samples were taken from inf
+            // towards sup, so swapping the limits and reversing the samples keeps sample i at
+            // x = inferior + i*(superior-inferior)/Puntos, and the curve is drawn left to right
+            // in increasing x. For example inf 2, sup 0 gives inferior 0, superior 2, and
+            // valores[0] becomes the value at x = 0.
+            if (inferior > superior)
+            {
+                double t = inferior;
+                inferior = superior;
+                superior = t;
+                Array.Reverse(valores);
+            }
             return true;
         }
 
